Callers can get a server client from a waypoint's Source, but nothing tells them which server a Source names or what its key is. Screens that edit a shared waypoint need both to show the current server and key. They should not have to split the text themselves.

GetServer(string source) splits the Source on ',' and ';', parses the first part as an eLiveLocationServer and hands back the shared client. The rest of the Source, the server's key, is dropped at that point. The only public way to read a Source is therefore to get a client for it. Other code that wants the server type or the key has to repeat the split and the parse. Code that edits a shared entry does exactly this kind of work, since it calls GetServer(servertype, key) with a type and key it already holds separately. A second hand-written split could easily disagree with this one, for example by cutting at the wrong separator.

I want one public method that reads a Source the way GetServer does. It returns whether the name parsed, and gives both the server and the key after the first separator. GetServer(string) then calls it, so the two can never drift apart. The method cuts at the first ',' or ';' with IndexOfAny. The text before the cut is the same as what Split(',', ';')[0] gives today. The key keeps any later commas, so an InReach key stays "password,id" and stays in the form GetKeyHelp describes. I keep Enum.TryParse as it is, with no case-insensitivity or trimming. That way GetServer(string) still resolves exactly the same sources to the same servers, and it still passes the whole source on as the key.

Edge cases: a null Source gives false, the default server and a null key. A Source with no separator gives the whole text as the name and an empty key. An unknown name gives false, but the key is still split off. Tests should pin down the examples from the class summary and these three cases.

Examples: "InReach,password,id" gives true, InReach and "password,id". "Flightradar24;LH400" gives true, Flightradar24 and "LH400". "Foo" gives false and "". For GetServer("InReach,password,id") the result stays the InReach client, both now and with the new lines.

@@ -14,8 +14,7 @@
 
 		public static ILiveLocation GetServer(string source)
 		{
-			var name = source?.Split(',', ';')[0];
-			Enum.TryParse(name, out eLiveLocationServer server);
+			TryParseSource(source, out var server, out _);
 			return GetServer(server, source);
 		}
 
@@ -65,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Splits a waypoint's Source into the server it names and the key after the first ',' or ';',
+		/// e.g. "InReach,password,id" gives InReach and "password,id", "Flightradar24;LH400" gives
+		/// Flightradar24 and "LH400". False when the name does not parse as a server; the key is then
+		/// still split off. Null key for a null Source, empty key when there is no separator.
+		/// </summary>
+		public static bool TryParseSource(string source, out eLiveLocationServer server, out string key)
+		{
+			var cut = source?.IndexOfAny(new[] { ',', ';' }) ?? -1;
+			var name = cut < 0 ? source : source.Substring(0, cut);
+			key = source == null ? null : cut < 0 ? "" : source.Substring(cut + 1);
+			return Enum.TryParse(name, out server);
+		}
+
+		/// <summary>
 		/// What the key of a server is made of, as a hint for its input.
 		/// </summary>
 		public static string GetKeyHelp(eLiveLocationServer server)
